Unit selection can only move from one unit to another, or be dropped by clicking an empty cell. Clicking the unit that is already selected does nothing, and other code has no way to clear the selection. Removal also only works through the selection. A caller that checks for a unit under the mouse and then asks for a removal actually deletes whichever unit is selected, wherever it is. Afterwards the selection still points at the deleted object.

Wanted:
- Clicking the selected unit again deselects it.
- Callers can clear the selection.
- A unit can be removed by its cell.
- Removing the selected unit also clears the selection.

Today `toggleUnitSelect` has two branches.

- With nothing selected, it selects the unit in the clicked cell, if there is one, and gives it the `spear_Icon_Selected` sprite.
- With a unit selected, it only acts when the clicked cell holds a different object than `selectedUnit`. It resets the old unit to `spear_Icon` and moves the selection to whatever is in the clicked cell, which may be null.

The case where the click lands on the selected unit itself falls through both conditions and nothing happens. For a method called "toggle", that is the missing half of the behaviour. The only way to drop a selection is to click an empty cell. No other code can drop it, because `selectedUnit` is private and nothing resets it.

Removal has a related gap. `removeUnit` takes no arguments. It reads the position of `selectedUnit`, zeroes `unitMap` at that cell, destroys the object there and clears `unitObjectMap`. The mouse handling checks `getUnitObjectAt` for the tile under the cursor and then calls `removeUnit()`. What gets removed is the selected unit, not the one under the cursor, and the check only happens to line up when the two are the same. After removal, `selectedUnit` is also left holding the destroyed object. Unity's overloaded null comparison probably hides this only after the end of the frame. Within the same frame, a following `moveUnitTo` would still hand a path to a unit that is about to disappear.

First, I want the selection logic in one place. The sprite swap is written out three times with literal sprite names. I will introduce two constants for the icon names and a private helper that sets either icon on a given unit. I will also add a public method that restores the icon on the current selection and sets `selectedUnit` to null. With those, `toggleUnitSelect` becomes short:

- Look up the clicked object.
- If a unit is selected and it is the clicked object, clear the selection and return.
- Otherwise clear the selection, and if the clicked cell holds a unit, select it and give it the selected icon.

Checked case by case against the old behaviour:

- Nothing selected, click empty: still nothing selected.
- Nothing selected, click a unit: that unit becomes selected.
- A selected, click B: A gets `spear_Icon` back and B is selected.
- A selected, click empty: A gets its icon back and the selection becomes null.

Only the "click the same unit" case changes, which is the point. Clearing before reselecting is harmless in the switch case, because clearing only touches the old unit's sprite.

I considered keeping the nested if/else and adding a third branch for the same-unit click. That would keep three copies of the sprite assignment and still leave outside code with no way to deselect. The public clear method serves both the toggle and any caller, such as a cancel key or a turn change, that wants to drop the selection.

For removal, the alternative the code suggests is changing `removeUnit` to take coordinates. But `removeUnit()` with no arguments is called from the mouse code and must keep compiling and keep removing the selected unit. So I keep it and have it read the selected unit's position and delegate to a new coordinate-based removal. The new method does the work that used to live in `removeUnit`: the same log line, zeroing `unitMap`, destroying the object and clearing `unitObjectMap`. It also sets `selectedUnit` to null when the object in that cell is the current selection.

I deliberately do not call the icon-restoring clear in that path. The unit is being destroyed, so swapping its sprite is wasted work. Dropping the reference is enough.

There are edge cases around empty cells.

- The old `removeUnit` always called `Destroy` on whatever sat in the cell. Through the selection, that was always a real object.
- The coordinate version can be pointed at an empty cell, so I guard the `Destroy` call on the cell being non-null and still zero `unitMap`. That matches what the old code did to the type map.
- The selection check also requires a non-null cell, so an empty cell never clears a null selection by accident. That would be harmless anyway.
- `removeUnit()` with no selection still throws, as it did before, when it touches `selectedUnit.transform`. I am not changing that contract here.
- Out-of-range coordinates throw on the array index just as the other accessors do.

First example: a unit placed at (34, 30) and selected, then `toggleUnitSelect(new Vector2(34, 30))` is called again.

- Today `selectedUnit != unitObjectMap[34, 30]` is false, nothing runs, and the unit keeps `spear_Icon_Selected`.
- Afterwards the clicked object equals `selectedUnit`. The clear method sets its sprite to `spear_Icon` and `selectedUnit` becomes null, so a following `moveUnitTo(34, 32)` does nothing.

Second example: units at (30, 31) and (34, 30), with (34, 30) selected, and the coordinate removal called for (30, 31). That unit is destroyed and its cells reset, while (34, 30) stays selected with its icon untouched. Calling `removeUnit()` instead removes (34, 30), as before, and now also leaves `selectedUnit` null at once rather than pointing at a dying object.

The existing map test should be unaffected. It toggles onto (34, 30) once from an empty selection, so it takes the plain select path and then pathfinds from the selected unit.

Tests worth adding:

- Toggling the same cell twice leaves no selection, so `moveUnitTo` afterwards does not change any unit's path.
- Removing by coordinates deletes only the targeted unit; `getUnitObjectAt` is null there and non-null for the other unit.
- Removing the selected unit by coordinates leaves a following toggle on an empty cell without errors.

One caller-visible change deserves a word. Any flow in the mouse code that calls `toggleUnitSelect` on the already-selected unit, for example before issuing a move, will now deselect it. The usage I know of selects once and then moves, so this is probably fine, but it is worth checking against how left and right clicks are routed there. The mouse code's removal path can later switch to the coordinate version so it removes the unit it just checked. That is outside this class, so `removeUnit()` keeps its old meaning.

@@ -18,6 +18,9 @@
     private int width;
     public int currentHealth;
     private static int maxHealth = 100;
+    // Sprite names used to mark a unit as selected or not.
+    private const string unitIcon = "spear_Icon";
+    private const string selectedUnitIcon = "spear_Icon_Selected";
 
     //MonoBehaviour overrides
 
@@ -123,24 +126,42 @@
 
     /// <summary>
     /// take a vector and look it up in the unitObjectMap
-    /// if no unit is selected select the unit at the point
-    /// otherwise move the selection to the unit at the point
+    /// if the unit at the point is already selected, deselect it
+    /// otherwise move the selection to the unit at the point, or clear it if the cell is empty
     /// </summary>
     /// <param name="v"></param>
     public void toggleUnitSelect(Vector2 v) {
+        GameObject clicked = unitObjectMap[(int)v.x, (int)v.y];
+        // Clicking the selected unit a second time releases it.
+        if (selectedUnit != null && selectedUnit == clicked) {
+            clearSelection();
+            return;
+        }
         // With nothing selected, clicking an empty cell leaves the selection empty.
-        if (selectedUnit == null) {
-            if (unitObjectMap[(int)v.x, (int)v.y] != null) {
-                selectedUnit = unitObjectMap[(int)v.x, (int)v.y];
-                unitObjectMap[(int)v.x, (int)v.y].GetComponent<SpriteRenderer>().sprite = sprites["spear_Icon_Selected"];
-            }
-        } else if (selectedUnit != unitObjectMap[(int)v.x, (int)v.y]) {
-            selectedUnit.GetComponent<SpriteRenderer>().sprite = sprites["spear_Icon"];
-            selectedUnit = unitObjectMap[(int)v.x, (int)v.y];
-            if (selectedUnit != null) {
-                selectedUnit.GetComponent<SpriteRenderer>().sprite = sprites["spear_Icon_Selected"];
-            }
-        }
+        clearSelection();
+        if (clicked != null) {
+            selectedUnit = clicked;
+            setSelectedIcon(selectedUnit, true);
+        }
+    }
+
+    /// <summary>
+    /// deselects the selected unit, if any, and restores its normal icon
+    /// </summary>
+    public void clearSelection() {
+        if (selectedUnit != null) {
+            setSelectedIcon(selectedUnit, false);
+        }
+        selectedUnit = null;
+    }
+
+    /// <summary>
+    /// swaps the sprite of the given unit between its selected and normal icon
+    /// </summary>
+    /// <param name="unit"></param>
+    /// <param name="selected"></param>
+    private void setSelectedIcon(GameObject unit, bool selected) {
+        unit.GetComponent<SpriteRenderer>().sprite = sprites[selected ? selectedUnitIcon : unitIcon];
     }
 
     /// <summary>
@@ -154,16 +175,31 @@
     }
 
     /// <summary>
-    /// removes the unit int, and the object GameObject in game
+    /// removes the selected unit int, and the object GameObject in game
     /// </summary>
     public void removeUnit() {
         int x = (int)selectedUnit.transform.position.x;
         int y = (int)selectedUnit.transform.position.y;
+        removeUnitAt(x, y);
+    }
+
+    /// <summary>
+    /// removes the unit int, and the object GameObject in game, at the given cell
+    /// and drops the selection if the removed unit was selected
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    public void removeUnitAt(int x, int y) {
         Debug.Log("Preparing to delete unit at: " + x + ", " + y);
 
         unitMap[x, y] = 0;
 
-        Destroy(unitObjectMap[x, y]);
+        if (unitObjectMap[x, y] != null) {
+            if (unitObjectMap[x, y] == selectedUnit) {
+                selectedUnit = null;
+            }
+            Destroy(unitObjectMap[x, y]);
+        }
         unitObjectMap[x, y] = null;
     }
 
